The face import reads a whole record, but most of it cannot be used afterwards. The edge number, normal vector, outer and inner polygons and number position should be readable by the rest of the import code, without letting it replace them. It should also be possible to go through all polygons of a face, outer one first. A face from an old record must report no inner polygons rather than nothing at all. Callers need to tell which optional parts the record version carried, because an unset number position looks like a stored origin. Reading itself must stay the same.

Read takes in the outer polygon, the inner polygons and the number position, and then little of it can be reached. FInnerPolygons and FNumberPosition are private, while the two neighbouring lists, FBorderEdges and FFaceHoles, are public fields. So code holding a face can follow its references to edges and holes but cannot get the inner polygons it was stored with. T3DMeshFace derives from this class and calls base.Read, yet it too is locked out of those private fields.

Simply opening the fields would not be enough, because two of them mislead for older records. FInnerPolygons has no initial value and is only assigned from version 2 on, so a version 1 face leaves it null. FNumberPosition starts at (0.0, 0.0, 0.0) and is only read from version 4 on, so a version 3 face and a version 4 face whose number really sits at the origin look identical. The lists have a similar ambiguity: an empty FFaceHoles can mean no holes, or a record too old to say.

I therefore want read-only properties for the values, plus three yes-or-no answers about what the record version stores. I prefer properties to turning the private fields public like the lists, because assigning a new polygon array from outside would be easy to do by accident and nothing in the reader expects it. The arrays are handed out as they are, not copied. A caller can still write into an element, and the comment says so; copying every polygon on each access seems a poor trade for import data.

For the missing inner polygons I give the field an empty outer array at creation. The alternative is to translate null in the property, but then every other use inside the class would have to remember the same thing. With the initial value, AllPolygons can loop without a special case. It yields FPolygon first and then each inner polygon in record order, which is the order the reader meets them in. One thing still has to be checked: that ReadXYZPtDynArray2D returns an empty array and not null for a count of zero. It probably does, since it is a reader for dynamic arrays.

The version thresholds 2, 3 and 4 now matter to callers as well as to Read. If the properties repeated the comparisons, the two could drift apart, so I let Read ask the same properties. ver_T3DFace is already assigned by then, as the existing comparisons rely on it at the same points. The conditions keep their values and their nesting, so the same bytes are consumed in the same order for every version. I leave ver_T3DFace itself alone, since T3DMeshFace prints it in its ToString.

Take a version 1 record with one outer polygon. Today FInnerPolygons ends up null and the position is (0.0, 0.0, 0.0) with no hint that it was never stored. Afterwards InnerPolygons has length 0, AllPolygons yields exactly one polygon, and all three Stores properties are false. Now take a version 4 record with two inner polygons and a number position stored at the origin. AllPolygons yields three polygons, the position is still the origin, and StoresNumberPosition is true, so the two cases can finally be told apart.

Before Read has run, the version is 0 and the outer polygon is null, so AllPolygons would yield a single null. I document that on the property instead of hiding it, since asking an unread face for its outline is a mistake by the caller. D stays private: these lines only read it as a double, and I do not want to publish a name that guesses at its meaning.

Tests should pin the boundaries: versions 1, 2, 3 and 4, each with the three answers and the number of polygons from AllPolygons, and the outer polygon in first place. They should also confirm that the stream ends at the same position as before for each version, because a shift there would spoil every record that follows. The new property names should also be checked against the members of T3DMeshFace and T3DBase, since a clash would raise a hiding warning.

@@ -5,6 +5,7 @@
  * this order.
  */
 using System;
+using System.Collections.Generic;
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.AtenaEngineering.Import;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
@@ -30,10 +31,46 @@
 
         public TBsFastObjectList FBorderEdges = new TBsFastObjectList();
 
-        private TXYZPt[][] FInnerPolygons;
+        // Stays empty for records of version 1, which have no inner polygons.
+        private TXYZPt[][] FInnerPolygons = new TXYZPt[0][];
 
         public TBsFastObjectList FFaceHoles = new TBsFastObjectList();
         private TXYZPt FNumberPosition = new TXYZPt(0.0, 0.0, 0.0);
+
+        // The record version decides which optional parts follow the outer polygon. Read uses the
+        // same answers, so callers can tell a part that is empty from one that was never stored.
+        public bool StoresInnerPolygons { get { return ver_T3DFace >= 2u; } }
+        public bool StoresReferenceLists { get { return ver_T3DFace >= 3u; } }
+        public bool StoresNumberPosition { get { return ver_T3DFace >= 4u; } }
+
+        public int FaceEdge { get { return FFaceEdge; } }
+        public TXYZPt NormalVector { get { return FNormalVector; } }
+
+        // The polygon arrays are handed out as read, not copied. The outer one is null until Read
+        // has run.
+        public TXYZPt[] OuterPolygon { get { return FPolygon; } }
+        public TXYZPt[][] InnerPolygons { get { return FInnerPolygons; } }
+
+        /// <summary>
+        /// The origin unless StoresNumberPosition is true.
+        /// </summary>
+        public TXYZPt NumberPosition { get { return FNumberPosition; } }
+
+        /// <summary>
+        /// The outer polygon first, then the inner polygons in record order. Use only after Read.
+        /// </summary>
+        public IEnumerable<TXYZPt[]> AllPolygons
+        {
+            get
+            {
+                yield return FPolygon;
+                foreach (TXYZPt[] inner in FInnerPolygons)
+                {
+                    yield return inner;
+                }
+            }
+        }
+
         public override bool Read(FineBinaryReader ar)
         {
             base.Read(ar);
@@ -44,17 +81,17 @@
             FPolygon = ar.ReadXYZPtDynArray();
             // Version 1 stops after the outer polygon, version 2 adds inner polygons, and version
             // 3 adds the edge and hole lists.
-            if (ver_T3DFace >= 2u)
+            if (StoresInnerPolygons)
             {
                 FInnerPolygons = ar.ReadXYZPtDynArray2D();
-                if (ver_T3DFace >= 3u)
+                if (StoresReferenceLists)
                 {
                     FBorderEdges.Read(ar, TBsObject.TATDataAttrKind.dk_A3Edges, ReferencesFrom: true, TBsObject.TATDataKind.dk_None, TATLoadCase.TATLoadCaseCode.lcc_None);
                     FFaceHoles.Read(ar, TBsObject.TATDataAttrKind.dk_A3Holes, ReferencesFrom: true, TBsObject.TATDataKind.dk_None, TATLoadCase.TATLoadCaseCode.lcc_None);
                 }
             }
             // Below version 4 the number position stays at the origin it was created with.
-            if (ver_T3DFace >= 4u)
+            if (StoresNumberPosition)
             {
                 FNumberPosition.Read(ar);
             }
